The ProjectApplications tests only check that subscribers hear about a newly linked module. They never check that the application's children actually include that module afterwards, or that its occurrences appear. A relation that fired the event but kept a stale child list would still pass, so both outcomes need pinning down.

The subscriber test loads the Application fixture and counts Changed calls. It then links "later" to "application" through the plain torneTec_EIF_SWModule relation. Its only check is that told is greater than zero. It never asks ProjectApplications for its children again, so the event could fire while the listing stays what it was at load time. The companion test pins the ordering rule on a freshly loaded fixture: modules in link order, then occurrences of non-add-on modules. That rule is never checked for a module linked later.

I want to sharpen the existing test and add one new case. I keep the subscriber test's event check as it is. After it, I assert that the children of "application" now read "module addOn later moduleOccurrence". "later" has no occurrences in the fixture, so only the module list grows. That assumes Add probably appends after the existing links, which matches "link order" as the companion test describes it.

The new case extends the Application fixture with "laterOccurrence" under "later". Before any module link, ProjectApplications gives "module addOn moduleOccurrence", because "later" is not under the application. After linking "later" it should give "module addOn later moduleOccurrence laterOccurrence". "later" is not an add-on, so its occurrence is listed. It comes after moduleOccurrence because occurrences follow module order. This shows that the occurrence part of the listing is rebuilt as well, not just the module part.

The fixture constant stays unchanged, so the other tests keep their inputs. Only IObjectBase, Relation, Add, Children and Ids are used, all already called in the file in the same way. No existing assertion is loosened.

@@ -96,6 +96,20 @@
         }
 
         [Fact]
+        public void ProjectApplicationsListsALinkedModuleWithItsOccurrences()
+        {
+            var host = Load(Application + @"
+object laterOccurrence torneTec_EIF_SWModule_Occurrence
+link torneTec_EIF_SWModule_Occurrence later laterOccurrence");
+            var projectApplications = host.Relation("ProjectApplications");
+
+            host.Relation("torneTec_EIF_SWModule").Add(new IObjectBase[] { host["later"] }, host["application"], null);
+
+            // later follows the modules linked before it, and as it is no add-on its occurrence is listed too.
+            Assert.Equal("module addOn later moduleOccurrence laterOccurrence", Ids(projectApplications.Children(host["application"])));
+        }
+
+        [Fact]
         public void ProjectApplicationsTellsItsSubscribersWhenAModuleIsLinked()
         {
             var host = Load(Application);
@@ -106,6 +120,8 @@
             host.Relation("torneTec_EIF_SWModule").Add(new IObjectBase[] { host["later"] }, host["application"], null);
 
             Assert.True(told > 0);
+            // What the subscribers are told about is already visible in the children.
+            Assert.Equal("module addOn later moduleOccurrence", Ids(host.Relation("ProjectApplications").Children(host["application"])));
         }
     }
 }
